The new-module dialog has a text box for typing the module name, but pressing Enter there does nothing, so the user must reach for the OK button every time. Enter in the name box should confirm the dialog exactly as OK does, and still do nothing while OK is disabled.

Today the name text box has only a TextChanged handler. That handler turns `ActionItem` on or off depending on whether the trimmed text is empty. No key handling exists, so a user who types "Weld" and presses Enter stays in the dialog. Nothing is validated and no module is created until OK is pressed. The alpha pad path is not affected, because the pad has its own OK.

The simplest way is a KeyPress handler on `_tbName` that reacts to Enter. It should not duplicate any of the creation logic. Instead it calls the existing `ActionItem_Click` override, so the name check through `IsValidName`, the temp file, `LoadModule`, the error message and the closing of the dialog all behave exactly as with the OK button. I could copy parts of that handler, but then two places would decide whether a module is created. Calling the same method keeps a single path.

The handler checks `ActionItem.Enabled` first. That way Enter respects the same rule the TextChanged handler already enforces: a blank or all-space name stays inert. It marks the key as handled in both cases, so the Enter character does not reach the text box. `ActionItem` is passed as the sender, so `base.ActionItem_Click` sees the same kind of sender it would get from a real click. The override catches and reports its own exceptions, so the new handler needs no try block of its own.

Some examples:
- "Weld" with type Normal: Enter currently does nothing. Afterwards it writes "MODULE Weld\nENDMODULE\n" to Weld.mod in the temp folder, loads it, and closes the dialog, just as OK does.
- "   ": OK is disabled, so Enter still does nothing.
- A name that already exists in the task: the error message appears and the dialog stays open, as with OK.

A test should cover these three cases and check that the Enter key press is marked handled.

@@ -59,6 +59,8 @@
 				// Attached here, before Init sets the text, so the proposed name also updates the
 				// OK button.
 				_tbName.TextChanged += new EventHandler(Name_TextChanged);
+				// Enter in the name box confirms the dialog like the OK button.
+				_tbName.KeyPress += new KeyPressEventHandler(Name_KeyPress);
 
 				_btName = new Button();
 				_btName.Font = TpsFont.Font12b;
@@ -180,6 +182,18 @@
 			ActionItem.Enabled = _tbName.Text.Trim().Length > 0;
 		}
 
+		private void Name_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter runs the same handler as OK, but only while OK is enabled, so a name of
+			// only spaces still does nothing. ActionItem_Click reports its own errors.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				if (ActionItem.Enabled)
+					ActionItem_Click(ActionItem, EventArgs.Empty);
+			}
+		}
+
 		private void BtName_Click(object sender, EventArgs e)
 		{
 			try
